The shared picture list for NC object types is all or nothing. Every stored icon goes straight to the converter, so a type without a readable icon can stop the load and leave a partly filled list behind. A newly inserted type has no picture until everything is loaded again, and a changed icon cannot be brought up to date by itself. Types without a usable icon should show a neutral sheet, a failed load should leave the previous pictures alone, new types should get theirs on insert, and callers should be able to refresh one type and ask for its picture key.

LoadOTIcons assigns a fresh ImageList to NCOTIcons before it even runs the query, then walks the rows, hands each FileIcon blob to the converter, asks for a 16 by 16 PNG and adds the result under "NCOT" plus the number. It is the only code around those lines that puts a picture into the list. That makes it fragile in one way and inflexible in another, and both come from the same shape: decoding, key building and publishing are all fused into one loop.

The fragile part is that nothing checks the bytes. A type whose FileIcon is empty is passed to set_bin_data like any other, and what the converter makes of it is its own affair. If get_png hands back something that is not an image, Image.FromStream throws an ArgumentException, and if it hands back null, the MemoryStream constructor throws. Either way the exception leaves the loop, and since NCOTIcons already points at the new list, the application is left with whatever was added so far.

Take types 3, 5 and 7, where 3 and 7 have good icons and the blob of 5 is damaged so that decoding throws. Under the present lines the shared list ends up holding only NCOT3, the caller gets the exception, and type 7 has no picture although its icon is fine. Under the new lines NCOT3 and NCOT7 get their own pictures, NCOT5 gets a neutral sheet, and the method returns normally with three entries in Nr order.

The inflexible part shows in DBInsert. It inserts the row, perhaps generates a caption, and returns Nr without touching the pictures. If Nr comes out as 12 while the list is loaded, a tree node asking for NCOT12 finds nothing until someone calls LoadOTIcons. That call builds a different ImageList object, so a control that was given the old one probably has to be handed the new one as well. That is a lot of work for one picture.

I therefore split the work into small private pieces: one creates and configures the converter, one turns bytes into a Bitmap or the neutral sheet, one draws that sheet, and one puts a Bitmap into the shared list under a key. LoadOTIcons and the single-type refresh both go through the same decoding, so a type looks the same whichever route its picture took.

The load now fills a local ImageList and assigns it to NCOTIcons only after the last row. If the query throws, the earlier pictures stay in use. The one difference to be aware of is the very first load: a failure there used to leave an empty or partial list, and now leaves NCOTIcons null, as it was before the call. The exception still reaches the caller, so I consider that honest; code that swallows it and then uses the list without a check would have to be looked at.

For the decoding I catch Exception broadly, which I would not do lightly. The failure can come from the converter, from the stream or from GDI+, and I do not know every exception type the converter may raise. The try block covers only the handling of one icon's bytes. Creating and configuring the converter happens outside it, so a converter that cannot be created at all still fails loudly instead of quietly giving every type the same sheet.

Skipping types without an icon would be simpler than drawing something, but then a node would ask for a key that does not exist and show up without a picture. A neutral sheet keeps the rule that every loaded type has an entry. I draw it with Graphics in a few lines, a white page with a grey edge and a folded corner, so no resource file is needed. The background stays transparent and the size comes from the same constant as the converted icons.

Refreshing a type that is already in the list replaces the image at its existing index. Removing and adding again would shift the positions of all later entries, and any control using ImageIndex would then show the wrong pictures. The indexer on the image collection copies the pixels into the native list at once, so the Bitmap can be disposed right after. On the add path I leave it alone, because an ImageList whose handle does not exist yet keeps the Bitmap and reads it later.

I considered refreshing from the FileIcon setter, since that is where a change becomes known. I decide against it: the setter probably also runs whenever an entity is filled from the database, so every read would decode an icon, and an edit the user then cancels would already show in the tree. An explicit public method, RefreshOTIcon, to be called after saving is more predictable. It works from the FileIcon in memory, returns false when the list has not been loaded or Nr is still 0, and true when the picture is in place. If the icon has been cleared, the type falls back to the sheet. A control that is already on screen may still need to be invalidated by its form.

DBInsert can do this by itself, because an insert is exactly the moment when the key becomes known. I call the refresh last, after the optional caption update, and DBInsert ignores its result. With no list loaded it does nothing, so an import that never opens the tree pays no decoding cost. The return value is still Nr. Updates remain the caller's step, since DBUpdate is not defined in these lines and I do not want to guess at its signature in order to override it.

The key deserves one home too. The comment above NCOTIcons says that index values equal Nr, which is not what the loop does: it uses a string key, so type 7 is NCOT7 at whatever position it happens to have. GetOTIconKey now builds it, OTIconKey offers it on the entity, and the comment says so. The key text is unchanged, so code that composes it by hand keeps working. I mark OTIconKey as not browsable, because a grid bound to a list of types and generating its own columns would otherwise gain one; that is the reason for the System.ComponentModel import.

I leave two things alone. Entries for deleted types stay in the list until the next load: removing them would shift indexes, and since Nr is an autonumber an old key should not come back for another type. The previous ImageList is not disposed on reload either, because a control may still be using it. The file entity reads the caption, extension, file name type, server type and revision flag of its object type, and none of those members change.

A test should load a table with a good, an empty and a damaged icon and expect three keys in Nr order and no exception. It should make the query fail after a successful load and expect the same ImageList instance as before. It should insert a type while the list is loaded and find its key, and insert one with NCOTIcons null and simply get Nr back. Finally, it should change the FileIcon of a type in the middle, refresh it, and check that the count and every key's index are as they were.

@@ -2,11 +2,13 @@
  * Maps NC object types: display text, server application settings, file naming rules, file format
  * and an icon blob. Each setter raises OnPropertyChanged only when the value really changes. Enum
  * properties read and write through int backing fields. A static method turns every stored icon
- * into a 16x16 image in a shared ImageList keyed by type number. The list class sorts types by
- * caption.
+ * into a 16x16 image in a shared ImageList keyed by type number; types without a readable icon
+ * get a neutral sheet there. The picture of a single type can be refreshed on its own, and a
+ * newly inserted type gets its picture at once. The list class sorts types by caption.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Data;
 using Datos.WTNT.Util;
 using System.IO;
@@ -27,6 +29,14 @@
 			set { base.Nr = value; }
 		}
 
+		//Key of this type's picture in NCOTIcons
+		[Browsable(false)]
+		public string OTIconKey
+		{
+			// Not browsable, so grids that generate their columns from a bound list do not show it.
+			get { return GetOTIconKey(Nr); }
+		}
+
 		//Field: Caption
 		private string _Caption;
 		[DBFieldString]
@@ -169,39 +179,122 @@
 		}
 
 		//---------------------------------
-		//images for <ObjectTypes> Tree: (idx values == NCObjectType.Nr)
+		//images for <ObjectTypes> Tree: (keys are built from NCObjectType.Nr by GetOTIconKey)
 		public static ImageList NCOTIcons { get; set; }
 
+		private const string OT_ICON_KEY_PREFIX = "NCOT";
+		//edge length in pixels of every picture in NCOTIcons
+		private const int OT_ICON_SIZE = 16;
+
+		public static string GetOTIconKey(long nr)
+		{
+			// The key is NCOT plus the type number, so type 7 is stored as NCOT7.
+			return OT_ICON_KEY_PREFIX + nr.ToString();
+		}
+
 		public static void LoadOTIcons(WTDataProvider wtdp)
 		{
 			//1. prepare ImgConverter for Bmp
-			var comp = new WTComp();
-			// The converter must be set up for bitmaps before any icon bytes are passed to it.
-			comp.setConfigForBitmaps();
-
-			//2. fill NCOTIcons --
-			NCOTIcons = new ImageList();
-
-			// Every call builds a new ImageList, so icons from an earlier call are dropped.
+			var comp = CreateOTIconConverter();
+
+			//2. fill a new list --
+			// Every call builds a new ImageList. It replaces NCOTIcons only when it is complete, so
+			// a failing query leaves the earlier pictures in place.
+			var icons = new ImageList();
+			icons.ImageSize = new Size(OT_ICON_SIZE, OT_ICON_SIZE);
+
 			DataTable iconsDT = wtdp.OpenDataTable(
 				"SELECT Nr, FileIcon FROM NCObjectTypes ORDER BY Nr"
 			);
 			foreach (DataRow r in iconsDT.Rows)
 			{
 				var bytes = WTDataProvider.GetFieldValueAsByteArray(r, "FileIcon");
+				long nr = WTDataProvider.GetFieldValueAsInt(r, "Nr");
+				icons.Images.Add(GetOTIconKey(nr), CreateOTIcon(comp, bytes));
+			}
+
+			//3. publish the complete list
+			NCOTIcons = icons;
+		}//:LoadOTIcons()//
+
+		private static WTComp CreateOTIconConverter()
+		{
+			var comp = new WTComp();
+			// The converter must be set up for bitmaps before any icon bytes are passed to it.
+			comp.setConfigForBitmaps();
+			return comp;
+		}
+
+		/// <summary>
+		/// Turns stored icon bytes into a picture for NCOTIcons. Always returns a picture: the
+		/// neutral sheet stands in for an icon that is missing or cannot be decoded.
+		/// </summary>
+		private static Bitmap CreateOTIcon(WTComp comp, byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0)
+				return CreateDefaultOTIcon();
+
+			try
+			{
 				comp.set_bin_data(bytes);
-				using (MemoryStream ms = new System.IO.MemoryStream(comp.get_png(16, 16, 100)))
+				using (MemoryStream ms = new MemoryStream(comp.get_png(OT_ICON_SIZE, OT_ICON_SIZE, 100)))
 				{
-					Image img;
 					// Image.FromStream expects the stream to remain open for the image's lifetime,
 					// so the decoded image is copied into a Bitmap before the stream is disposed.
 					using (var src = Image.FromStream(ms))
-						img = new Bitmap(src);
-					// The key is NCOT plus the type number, so type 7 is stored as NCOT7.
-					NCOTIcons.Images.Add("NCOT"+WTDataProvider.GetFieldValueAsInt(r, "Nr").ToString(), img);
+						return new Bitmap(src);
 				}
 			}
-		}//:LoadOTIcons()//
+			catch (Exception)
+			{
+				// One damaged icon must not cost the other types their pictures.
+				return CreateDefaultOTIcon();
+			}
+		}
+
+		private static Bitmap CreateDefaultOTIcon()
+		{
+			var img = new Bitmap(OT_ICON_SIZE, OT_ICON_SIZE);
+			using (Graphics g = Graphics.FromImage(img))
+			{
+				// A white sheet on a transparent background, its upper right corner cut off.
+				var sheet = new Point[]
+				{
+					new Point(3, 1),
+					new Point(9, 1),
+					new Point(12, 4),
+					new Point(12, 14),
+					new Point(3, 14)
+				};
+				g.FillPolygon(Brushes.White, sheet);
+				g.DrawPolygon(Pens.Gray, sheet);
+
+				//folded corner
+				g.DrawLine(Pens.Gray, 9, 1, 9, 4);
+				g.DrawLine(Pens.Gray, 9, 4, 12, 4);
+
+				//lines of text
+				for (int y = 7; y <= 11; y += 2)
+					g.DrawLine(Pens.Silver, 5, y, 10, y);
+			}
+			return img;
+		}
+
+		private static void SetOTIcon(string key, Bitmap img)
+		{
+			int idx = NCOTIcons.Images.IndexOfKey(key);
+			if (idx < 0)
+			{
+				// The list may keep this Bitmap until its handle is created, so it is not disposed.
+				NCOTIcons.Images.Add(key, img);
+				return;
+			}
+
+			// Replaced in place: removing and adding again would shift the index of every later
+			// picture. The pixels are copied at once, so the Bitmap is no longer needed.
+			NCOTIcons.Images[idx] = img;
+			img.Dispose();
+		}
 
 
 		//-------------
@@ -215,8 +308,8 @@
 
 		public long DBInsert(bool generateCaptionIfEmpty = false)
 		{
-			// The row is inserted first so the autonumber Nr is known before the caption is built
-			// from it.
+			// The row is inserted first so the autonumber Nr is known before the caption and the
+			// icon key are built from it.
 			base.DBInsert();
 
 			if (generateCaptionIfEmpty)
@@ -230,6 +323,9 @@
 					DBUpdate();
 				}
 			}
+
+			// A new type has no picture in the shared list yet.
+			RefreshOTIcon();
 			return Nr;
 		}
 
@@ -242,6 +338,23 @@
 		{
 			// Deletes the file link rows for this type by its Nr.
 			WTDP.ExecuteNonQuery("DELETE FROM NCObjectsFiles WHERE NCObjectTypeNr=?;", new string[] { "ObjectTypeNr" }, Nr);
+		}
+
+		/// <summary>
+		/// Brings this type's picture in NCOTIcons up to date with the current FileIcon. Call it
+		/// after a changed icon has been saved; DBInsert does so by itself. All other pictures
+		/// keep their position.
+		/// </summary>
+		/// <returns>
+		/// false if the icons have not been loaded or the type has no number yet, otherwise true.
+		/// </returns>
+		public bool RefreshOTIcon()
+		{
+			if (NCOTIcons == null || Nr == 0)
+				return false;
+
+			SetOTIcon(OTIconKey, CreateOTIcon(CreateOTIconConverter(), FileIcon));
+			return true;
 		}
 	}//:NCObjectType//
 
